The weapon box drawing in the gun shop view keeps checking whether the player can use the gun, but the method already returns at the top when the gun is unusable. So every "can't use" fallback below is unreachable. That covers the recommended-character prompts on the early-purchase, equip and buy buttons, the guarded selection, and the mask overlay with its "can use" text. A reader can easily assume unusable guns get a masked box with a hint, which never happens. Please strip the dead paths so the drawing code shows only what actually runs. On-screen behaviour must not change.

DrawWeaponSellBox starts by asking PlayerStoreData.Instance.CanUseGun for the weapon in slot i and stores the answer in a local named canUse. If that is false, the method returns at once, and its comment says the box stays empty for a gun the player can't use. Every line after that return therefore runs only when canUse is true. The method still tests canUse again and again as if it could be false.

There are six such places. The selection button calls commonData.ChangeGun only under if(canUse). The level-lock condition ANDs canUse into the test together with the LevelLock and ownership checks. The early-purchase button branches between commonData.buyGunIgnoreLevel and commonData.OnUseInvalideGun(GetRecommendCharID(...)). The equip button has an if(canUse) block with an else that calls OnUseInvalideGun. The buy button has the same if/else shape. At the very end, an if(!canUse) block draws a "btnMask" label and a text built from the recommended character's name plus the "CanUse" shop script. None of the else sides and none of that final block can ever execute.

This matters because it misleads readers. Someone reading the bottom of the method would conclude that unusable guns are drawn with a mask and a hint naming the right character, and that pressing buy on one pops up the invalid-gun dialog. Neither happens, because the top of the method has already left. The extra conditions also make the real branching harder to see. In the lock check especially, the canUse term sits between two tests that actually decide which of the three states the box shows.

I considered the other reading the code suggests: the early return is the mistake, and the mask is what was meant. Dropping the return would make unusable guns appear as masked boxes with a recommendation. That is a visible behaviour change to the shop, not a cleanup. The comment on the return also states plainly that the empty box is intended. So I keep the return and remove the code that contradicts it. I do not want to argue for a new look here.

Once the dead tests are gone, the local canUse has no reader left. I fold the call into the early return, so it reads if(!PlayerStoreData.Instance.CanUseGun(weaponData[i].id)) return;. I also add a line to the existing comment saying that everything below handles only usable guns. That turns what was an implicit assumption into something the next reader sees before reaching the buttons.

The selection button keeps its outer condition unchanged. It fires only when the button is pressed and the weapon is not already selected, and the inner tap test on Input.touches[0].deltaPosition.x still guards against swipes. Inside, ChangeGun and the assignment to commonData.selectedGunID now run one after the other with no guard, which is exactly what happened before, since the guard was always true.

The level-lock condition becomes LevelLock > MaxLevel && GetGun(id) == null. With the canUse term known to be true, removing it leaves the same truth table. For example, take a usable weapon with LevelLock 10, a player whose MaxLevel is 5, and a gun that is not owned. The present condition is true && true && true, and the new one is true && true. Both draw the lock icon, the NeedLevel button and the early-purchase button. If the same gun is owned, GetGun returns a record. Both versions take the else side and show equip and upgrade. Pressing early purchase on the locked box calls Event.current.Use() and then buyGunIgnoreLevel in both versions.

The equip button keeps its body: PlayButtonSound with adiSuitup, ChangeGun, the selectedGunID assignment, and the direct write to SelectedChar.outfit.currentGunID. It loses only one level of nesting. The existing comment about writing currentGunID directly, and about that disabling the button on later draws, stays accurate, so I move it along with the line it describes. The buy button shrinks to Event.current.Use() followed by commonData.BuyGun. The GUI.enabled = true that follows the branches and the comment explaining it stay where they are. With the mask block gone, that reset is now the last statement of the method.

Now take a weapon the player cannot use at all. Under the present lines, CanUseGun returns false and the method returns before drawing the frame. Under the new lines, the inverted call returns the same false and the method returns at the same point. Nothing is drawn in either case, and no commonData method is touched. This is the one case where the removed code looked relevant, and it still behaves identically.

After this, GetRecommendCharID is no longer called from DrawWeaponSellBox. I leave the helper in place rather than deleting it with the dead branches. It is a small private mapping from weapon-ID groups to character IDs, and keeping it costs nothing. Removing it goes beyond tidying this method. The same goes for the unused drawProgresing helper, which I do not touch. OnUseInvalideGun and canUseAlterStyle on commonData simply lose a caller here. The ShopGUI side builds these views with either constructor, sets commonData and iterates over them. None of that depends on what happens inside DrawWeaponSellBox, so no caller needs to change.

A test for this should check that a weapon for which CanUseGun is false produces no drawing and no calls into commonData. It should check that a usable, locked and unowned weapon routes early purchase to buyGunIgnoreLevel. It should check that a usable owned weapon routes equip to ChangeGun and sets both selectedGunID and the outfit's currentGunID. And it should check that a usable unowned weapon whose LevelLock does not exceed MaxLevel routes buy to BuyGun. All four outcomes are the same before and after. That is the point: the method gets shorter and says what it does, and the shop behaves exactly as it does today.

@@ -75,8 +75,8 @@
 	void DrawWeaponSellBox(float posX,float posY,int i,bool buttonActive)
 	{
 		// Returns before anything is drawn, so the box stays empty for a gun the player can't use.
-		bool canUse = PlayerStoreData.Instance.CanUseGun(weaponData[i].id);
-		if(!canUse)
+		// Everything below therefore only ever handles usable guns.
+		if(!PlayerStoreData.Instance.CanUseGun(weaponData[i].id))
 			return;
 		
 		//武器边框
@@ -111,14 +111,13 @@
 			// horizontally this frame, so swiping the slide panel does not change the selection.
 			if(Mathf.Abs(Input.touches[0].deltaPosition.x)<10)
 			{
-				if(canUse)
-					commonData.ChangeGun(weaponData[i]);
+				commonData.ChangeGun(weaponData[i]);
 				commonData.selectedGunID = weaponData[i].id;
 			}
 		}
 		
 		//是否达到相应的等级门槛
-		if(weaponData[i].LevelLock > PlayerStoreData.Instance.MaxLevel && canUse && PlayerStoreData.Instance.GetGun(weaponData[i].id) == null)
+		if(weaponData[i].LevelLock > PlayerStoreData.Instance.MaxLevel && PlayerStoreData.Instance.GetGun(weaponData[i].id) == null)
 		{
 			// This is the locked branch: the level lock is above the player's MaxLevel and the gun
 			// is not owned yet.
@@ -137,10 +136,7 @@
 				// don't also react to the same click.
 				Event.current.Use();
 				
-				if(canUse)
-					commonData.buyGunIgnoreLevel(weaponData[i]);
-				else
-					commonData.OnUseInvalideGun(GetRecommendCharID(weaponData[i].id));
+				commonData.buyGunIgnoreLevel(weaponData[i]);
 			}
 			// Drawn after the button so the diamond icon sits on top of the blank room left by the
 			// leading spaces in the button label.
@@ -163,19 +159,12 @@
 				if(GUI.Button(CsGUI.CRect(posX+13,posY+200,110,65,CsGUI.UIRelative.AllRelative),commonData.scripts.GetScript(1),commonData.operateItemStyle))//装备
 				{	
 					Event.current.Use();
-					if(canUse)
-					{
-						commonData.PlayButtonSound(commonData.adiSuitup);
-						commonData.ChangeGun(weaponData[i]);
-						commonData.selectedGunID = weaponData[i].id;
-						// Besides ChangeGun, the character's outfit currentGunID is written
-						// directly, which also disables this button on later draws.
-						PlayerStoreData.Instance.SelectedChar.outfit.currentGunID = weaponData[i].id;
-					}
-					else
-					{
-						commonData.OnUseInvalideGun(GetRecommendCharID(weaponData[i].id));
-					}
+					commonData.PlayButtonSound(commonData.adiSuitup);
+					commonData.ChangeGun(weaponData[i]);
+					commonData.selectedGunID = weaponData[i].id;
+					// Besides ChangeGun, the character's outfit currentGunID is written
+					// directly, which also disables this button on later draws.
+					PlayerStoreData.Instance.SelectedChar.outfit.currentGunID = weaponData[i].id;
 				}
 				GUI.enabled = true;
 				// grade starts at zero but is shown plus one, so grade 0 reads "Level:1".
@@ -240,28 +229,13 @@
 				if(GUI.Button(CsGUI.CRect(posX+60,posY+200,120,65,CsGUI.UIRelative.AllRelative),commonData.scripts.GetScript(0),commonData.buyItemStyle))//购买
 				{
 					Event.current.Use();
-					if(canUse)
-					{
-						commonData.BuyGun(weaponData[i]);
-					}
-					else
-						commonData.OnUseInvalideGun(GetRecommendCharID(weaponData[i].id));
+					commonData.BuyGun(weaponData[i]);
 				}	
 			}
 			
 		}
 		// Turns GUI enabled back on after the branches above, which may have left it off.
 		GUI.enabled = true;
-		//未开放的武器的遮挡板和文字提示
-		if(!canUse)
-		{
-			// Draws a mask over the box, followed by text naming the character that
-			// GetRecommendCharID picks for this weapon.
-			GUI.Label(CsGUI.CRect(posX+2,posY+1,246,192,CsGUI.UIRelative.AllRelative),string.Empty,"btnMask");
-			string charName = StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("CharName"+GetRecommendCharID(weaponData[i].id));	
-			GUI.Label(CsGUI.CRect(posX,posY,250,180,CsGUI.UIRelative.AllRelative),
-				charName + StaticGameScripts.GetSceneScript("Shop").GetScript("CanUse"),commonData.canUseAlterStyle);
-		}
 	}
 	
 	/// <summary>
